The level has no way for the player to pause it. After the start button starts the game, the only things that ever pause it are death and the end-of-level call, and nothing reads a key. Players should be able to press a key (Escape by default) to pause a running level. While paused, the start button should resume and the replay button should restart. Pressing the key again should resume. A level stopped by death or by its end must stay stopped. Death should stop the level once instead of re-pausing it on every frame.

Today the HUD script has two public entry points for the pause machinery. `PauseGame` sends `Pause` to the player, then to every Enemy-tagged `BasicEnemy`, then to every Wall-tagged `BasicWall`. `StartGame` sends `UnPause` in the same order and hides the start button. The start button calls `StartGame`, and the teleporter calls `PauseGame` on the canvas's `UIManagerScript`, probably to end the level. `Update` also calls `PauseGame` whenever the player reports `isDead()`. Nowhere does the script read input, so once the level is running the player cannot pause it.

The deeper cause is that the script keeps no notion of the level's state. A pause caused by death, a pause caused by the teleporter, and a pause the player asked for would all look the same, because everything is just a `Pause` call. That is also why the death branch carries a comment explaining that `PauseGame` repeats on every frame while the player is dead. The script cannot tell it has already stopped the level, so it stops it again each frame, looping over all enemies and walls each time. With a player pause added, this matters even more. If the pause key simply toggled `Pause`/`UnPause`, a player could press it after dying or after the teleporter fired and unpause everything.

So the core of the change is a small private state: waiting for the start button, running, paused by the player, or stopped. It lives in an enum nested in the class, plus one field. `Start` sets it to waiting, next to the existing battery image setup. Only a player pause can be resumed. "Stopped" is terminal until the scene is reloaded. `ReplayGame` already reloads the active scene by build index, which recreates this component and so resets the state naturally.

I keep `PauseGame` as the name for stopping the level, because the teleporter calls it under that name and other code may rely on it. Its meaning becomes "stop for good": it pauses everything and sets the state to stopped. The existing body, the player pause call and the two pause loops, moves unchanged into a private method, `PauseEverything`. This is done by placing the new public `PauseGame` in front of it and renaming the old signature. The player pause is then a separate private method that calls the same `PauseEverything`.

That method also shows the start button, so it doubles as resume, and the replay button, so the player can restart from the pause. Then it sets the state to paused. I considered a separate pause button field instead. The scene setup only wires `waveType`, `startButton`, `replayButton`, `fillingBattery`, `monitorImage` and the three sprite arrays, so a new required button would stay null and throw. Reusing the two existing buttons needs no new wiring.

`StartGame` keeps its unpause loops exactly as they are, and gains handling at both ends. At the top it returns immediately if the level is stopped, so a stopped level stays stopped even if something calls it. At the bottom, after hiding the start button as before, it hides the replay button if we are coming out of a player pause, then sets the state to running. The replay button is hidden only in that case. If the player never paused, `StartGame` behaves as it does now: unpause all, hide start.

The pause key is a public `KeyCode` field defaulting to `KeyCode.Escape`. Both `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. A public field lets a scene pick another key in the inspector. Existing scenes that never set it get Escape.

In `Update` the death check stays first. When the player is dead, `PauseGame` is called only if the state is not already stopped, and the replay button is still activated on every such frame, exactly as now. The comment about repetition becomes false and is rewritten to describe the once-only stop. Only when the player is not dead is the key read. In running state it pauses; in paused state it calls `StartGame` to resume; in waiting or stopped state it does nothing. Putting the key check in an `else` branch means a death and a key press on the same frame resolve to the death.

One edge case is what happens if `PauseGame` runs while the player has paused. The player is paused then, so probably neither death nor the teleporter can trigger. But if it happens, the start button is showing as a resume button and must not remain. So `PauseGame` hides the start button when the previous state was paused. It leaves the replay button alone, since a stopped level wants it anyway.

The monitor animation is driven from `FixedUpdate` through `AnimateWaveType`, which counts `currentTimeBeforeSwitch` down by `Time.fixedDeltaTime` every step. If it kept running during a player pause, the HUD would look alive while the world is frozen. I make `FixedUpdate` return early while the state is paused. The countdown then also holds, so after resuming the next frame change comes after the remaining part of the half second, not immediately. Before the start button is pressed and after death, the monitor keeps animating exactly as it does today, so nothing changes in those states.

Here is an example. A level is running, and on some frame the player presses Escape. Today nothing happens: the enemies keep moving and the monitor keeps cycling. With the new lines the state is running, so the player, every enemy and every wall get `Pause`. The start and replay buttons appear, the state becomes paused, and the next `FixedUpdate` leaves the monitor frame and countdown untouched. A second Escape goes through `StartGame`: everything gets `UnPause`, both buttons hide, and the state is running again. Clicking the start button instead of pressing Escape gives the same result, because the button already calls `StartGame`.

A second example is the player dying while the level runs. Today, on that frame and every later frame, `PauseGame` runs again and the replay button is set active again. With the new lines the first dead frame calls `PauseGame` once, which pauses everything and sets the state to stopped. Later dead frames only reactivate the replay button. Pressing Escape then does nothing, because the state is neither running nor paused. If the teleporter calls `PauseGame` at the end of a level, the state likewise becomes stopped and the key cannot undo it.

The header comment at the top of the file describes the script's pause behaviour, so it has to be mended. It must mention the pause key, the once-only stop on death, the frozen monitor during a player pause, and that `PauseGame` now stops the level for good. The remark that each Enemy- and Wall-tagged object must carry a `BasicEnemy` or `BasicWall` still holds, since the loops are unchanged.

Tests should pin down a few things. Pressing the key before starting does nothing, and the key toggles between running and paused. The start and replay buttons appear on a player pause and hide on resume. After death or after `PauseGame`, neither the key nor `StartGame` unpauses anything. `PauseGame` on a dead player is invoked once, not every frame. The monitor sprite and countdown stay put across fixed steps while paused and resume afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level HUD and pause control. Each frame it shows the player's wave name and battery
- * progress; when the player dies it pauses everything and reveals the replay button. Each physics
- * step it cycles the monitor's wave animation. PauseGame and StartGame pass Pause or UnPause to
- * the player and to every Enemy- and Wall-tagged object, each of which must carry a BasicEnemy or
- * BasicWall component (subclasses included).
+ * progress; when the player dies it stops the level once and reveals the replay button. The pause
+ * key (Escape by default) pauses a running level, showing the start button to resume and the
+ * replay button to restart; the same key resumes it. Each physics step it cycles the monitor's
+ * wave animation, except while the player has paused. PauseGame stops the level for good; it and
+ * StartGame pass Pause or UnPause to the player and to every Enemy- and Wall-tagged object, each
+ * of which must carry a BasicEnemy or BasicWall component (subclasses included).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Image fillingBattery;
     public Image monitorImage;
 
+    /// <summary>
+    /// Key that pauses a running level and resumes a level the player paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
     public Sprite[] sineWaves;
     public Sprite[] squareWaves;
     public Sprite[] triangleWaves;
@@ -31,12 +38,20 @@
     /// </summary>
     int currentWaveFrame;
 
+    /// <summary>
+    /// Waiting for the start button, running, paused by the player, or stopped for good by death
+    /// or PauseGame. Only a player pause can be resumed; a reload starts again at Waiting.
+    /// </summary>
+    enum GameState { Waiting, Running, Paused, Stopped }
+    GameState gameState;
+
     // Start is called before the first frame update
     void Start()
     {
         replayButton.gameObject.SetActive(false);
         fillingBattery.type = Image.Type.Filled;
         fillingBattery.fillMethod = Image.FillMethod.Vertical;
+        gameState = GameState.Waiting;
 
         currentTimeBeforeSwitch = switchTime;
     }
@@ -51,22 +66,65 @@
         float batteryFill = (float)GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().BatteryCount() / MaxBatteries();
         fillingBattery.fillAmount = batteryFill;
 
-        // Checked every frame, so PauseGame repeats while the player is dead; repeating it only
-        // sets the same pause flags and zero velocities again.
+        // The level is stopped once, on the first frame the player is dead; the replay button is
+        // shown on every such frame.
         if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().isDead())
         {
-            PauseGame();
+            if(gameState != GameState.Stopped)
+            {
+                PauseGame();
+            }
             replayButton.gameObject.SetActive(true);
         }
+        else if(Input.GetKeyDown(pauseKey))
+        {
+            // Only a running level can be paused and only a player pause resumed; the key does
+            // nothing before the start button is pressed or once the level is stopped.
+            if(gameState == GameState.Running)
+            {
+                PauseByPlayer();
+            }
+            else if(gameState == GameState.Paused)
+            {
+                StartGame();
+            }
+        }
     
     }
 
     void FixedUpdate()
     {
+        // The monitor holds its frame and countdown while the player has paused the level.
+        if(gameState == GameState.Paused)
+        {
+            return;
+        }
+
         AnimateWaveType(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().GetCurrentWaveType());
     }
 
+    /// <summary>
+    /// Stops the level for good, as on death or when the teleporter ends it: everything is paused
+    /// and neither the pause key nor StartGame resumes it.
+    /// </summary>
     public void PauseGame()
+    {
+        PauseEverything();
+
+        // A player pause showed the start button as a resume button; a stopped level cannot
+        // resume, so it goes away.
+        if(gameState == GameState.Paused)
+        {
+            startButton.gameObject.SetActive(false);
+        }
+        gameState = GameState.Stopped;
+    }
+
+    /// <summary>
+    /// Passes Pause to the player, then to every Enemy-tagged BasicEnemy and Wall-tagged
+    /// BasicWall, without touching the level's state or buttons.
+    /// </summary>
+    void PauseEverything()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().Pause();
         
@@ -83,8 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the level from the start button, or resumes it after a player pause. A stopped
+    /// level stays stopped.
+    /// </summary>
     public void StartGame()
     {
+        if(gameState == GameState.Stopped)
+        {
+            return;
+        }
+
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().UnPause();
         
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -100,6 +167,22 @@
         }
 
         startButton.gameObject.SetActive(false);
+        if(gameState == GameState.Paused)
+        {
+            // The replay button was only offered for the pause.
+            replayButton.gameObject.SetActive(false);
+        }
+        gameState = GameState.Running;
+    }
+
+    void PauseByPlayer()
+    {
+        PauseEverything();
+
+        // The start button resumes and the replay button restarts from the pause.
+        startButton.gameObject.SetActive(true);
+        replayButton.gameObject.SetActive(true);
+        gameState = GameState.Paused;
     }
 
     public void ReplayGame()
